After clustering, a key frame reports only one best match and score per time region. Nothing tells the caller where in the video a region lies or how many matches support it, so a region backed by one stray hit looks the same as one backed by a dense run of frames. The clustering also lets later regions take over entries that an earlier region already claimed, so region membership is not reliable enough to report. Each region should expose its time span and member count, with membership kept stable. The existing picks and region counts must stay as they are.

Today the class labels every entry with a region number and then keeps a single pick per region. There are two paths. When all the times fit inside two seconds either side of their integer midpoint, `getNumberOfRegion` flags every entry 1. Otherwise `NumOfRegionIsN` runs repeated passes. Each pass takes the best unflagged positive score as a seed and writes the current region number onto every entry within two seconds of the seed's time. `setUp_getN` then rebuilds the picks by scanning all entries once for each region number, so its cost grows with both the number of regions and the number of entries.

The inner loop of `NumOfRegionIsN` does not check whether an entry already has a label. It sets `flags[i] = numOfRegion` whenever the distance test passes, so a later pass can take entries that an earlier pass already claimed. The comment above the loop says so. Take times 10, 12, 14 and 17 with scores 90, 50, 80 and 70. The midpoint test fails: the midpoint is 13 and 17 lies 4 above it. Pass one seeds on time 10 and labels times 10 and 12, giving flags [1,1,0,0]. Pass two seeds on time 14 and relabels time 12 along with 14, giving [1,2,2,0]. Pass three seeds on 17, so the result is [1,2,2,3]. The time-12 entry ends up in the region it was not first assigned to.

This can also change the picks. A seed can never be relabelled: any later seed was unflagged when the seed's pass ran, so it lies more than two seconds from the seed, and distance is symmetric. Every entry a pass labels need not have been unflagged when the seed was chosen, so its score can exceed the seed's score. Its index can also come before the seed's when the scores tie. So under the old labels a region's best need not be its seed, while under the new labels it always is. The comment's claim that an earlier region can be left empty overstates the effect, because the seed always stays. Membership, however, does change, and membership is exactly what a span or a count would report. In the example, region 1 would show only time 10 and region 2 would show 12 to 14, although the 12 entry was grouped around the 10 seed.

So the first part of the change is to make each pass claim only entries that are still unlabelled. With that rule, regions partition the labelled entries in the order of their seeds' scores. I keep the rest of the algorithm. The seed is still the best unlabelled positive score, and the range is still `SingleMatchRangeInSeconds`. Non-positive scores still never become seeds, so an isolated entry scoring 0 or less keeps flag 0 and belongs to no region, as it does now. I could make those entries seeds as well, but that would add regions whose pick scores 0 or less. Callers walk every region, so they would start seeing those entries, which the task does not ask for.

The loop control becomes simpler. Today it runs `while( findMoreRegion() && iter++ < length )` and skips passes whose seed comes back -1. That means it keeps spinning until the cap whenever only non-positive entries remain. In the new form, every pass labels at least its own seed, which is unflagged and at distance 0. So the loop can simply break when `getMaxScorePositionWithFlag` returns -1, and `iter` is no longer needed. The old function returned the highest flag. Since the last seed always keeps its label, that value equals the number of passes that found a seed. The new function returns its pass counter, so `getNumberOfRegion` gives the same number as before. That matters because callers use it to decide between the single pick and the per-region loop.

`getMaxScorePositionWithFlag` begins with two shortcuts. One returns 0 for an empty score array, which is a valid position even though nothing exists to pick. The other returns `score[0]` when there is one score, which is a score value used as a position. In practice neither is reached today, because a single-entry set always passes the one-region test. Still, the new loop relies on the function returning an unflagged position or -1. The general loop already gives -1 when nothing positive is unflagged, so I drop both shortcuts and extend the comment to cover the empty case.

Every time used by the region code comes from `getSecond1`, which parses the source name on each call. `getSourceMin`, `getSourceMax` and `NumOfRegionIsN` each call it many times per entry, and the spans need the same values again in `setUp_getN`. I parse the times once into a new `seconds` array at the start of `getNumberOfRegion`, just after the empty-source check, and have all the region code read from it. The two min/max helpers lose their unused counterpart variables along the way. A side effect: a name that fails to parse is now logged once per `getNumberOfRegion` call instead of once per lookup. The value used for it is still 0.

The second part is the feature itself. `setUp_getN` now fills three more arrays next to `sourceN` and `scoreN`: the earliest time, the latest time and the member count of each region. I fill all five in a single pass over the entries in index order. The first member of a region sets the pick and both ends of the span. Later members replace the pick only on a strictly higher score, so ties keep the first one, exactly as the nested loop does now. Later members also widen the span and raise the count. An entry with flag 0, or a flag outside the region range, is skipped. The public accessors `get_NRegionStart`, `get_NRegionEnd` and `get_NRegionCount` take the same 1-based region number as `get_NMaxMatchString`, and their names follow that existing style.

`setUp_getN` also fails badly when `getNumberOfRegion` returns -1 after a null source or an exception. It passes -1 straight to `new string[numberOfRegions]`, which throws. Since `setUp_getN` already returns a bool, I make it leave empty arrays and return false in that case. A caller that still goes on to read a region gets an index error, just as it would get some exception now. When the count is 0, the arrays are empty and the call returns true. No entry can then carry a positive flag, so the single pass never touches `seconds` when `getNumberOfRegion` returned early.

Through the new lines, the four-entry example goes like this. Pass one gives [1,1,0,0]. Pass two seeds on 14 and skips the already labelled 12, giving [1,1,2,0]. Pass three gives [1,1,2,3]. The count is 3 and the picks are 90, 80 and 70, both as today. The spans are 10 to 12 with two members, 14 to 14 with one, and 17 to 17 with one.

For the two-entry case with names m_000010_00 and m_000011_00 and scores 80 and 90, the parsed times are 10 and 11. The midpoint is 10, the gaps are 1 and 0, so there is one region and the flags become [1,1]. `setUp_getN` first takes m_000010_00 at 80 and replaces it with m_000011_00 at 90. It returns true, and region 1 runs from 10 to 11 with two members. The existing expectation on the region 1 pick still holds.

The file header and the comment above the clustering loop describe overwriting and possibly empty regions, so both have to change. The debug line inside the loop printed the iteration counter, so it now prints the region number. The comment about the returned maximum flag also moves, since the function returns the pass count directly.

Tests should pin down several things. With overlapping ranges like the four-entry example, the counts must come out as 2, 1 and 1 and the spans as 10 to 12, 14 to 14 and 17 to 17. Region count and picks must be unchanged for that input. An isolated zero-score entry must add no region and never appear in any count. A single entry must give one region whose start and end are equal and whose count is 1. Ties inside a region must keep the earlier index.

@@ -2,8 +2,9 @@
  * Splits the scored matches for one key frame into time regions and picks the best match in each.
  * setData stores the source names and scores and clears the region flags. getNumberOfRegion then
  * labels each entry with a region number: one region when all times lie close together, or else
- * repeated clustering around the best unlabelled score. setUp_getN must run after setData and
- * before the get_N methods, which read its per-region picks by a 1-based region number. Times are
+ * repeated clustering around the best unlabelled score, where each pass claims only entries no
+ * earlier pass has claimed. setUp_getN must run after setData and before the get_N methods, which
+ * read its per-region picks, time spans and member counts by a 1-based region number. Times are
  * the integer field before the last underscore of each source name.
  */
 using System;
@@ -26,6 +27,7 @@
 		string[] source;
 		int[] score;
 		int[] flags;
+		int[] seconds;
 
 		public int errorCode;
 		private double SingleMatchRangeInSeconds = 2;
@@ -119,9 +121,8 @@
 		{
 
 			// Only unflagged entries compete. Because max starts at 0, entries scoring 0 or less
-			// are never picked, and -1 comes back when no positive score is left.
-			if( score.Length == 0 ) return 0;
-			if( score.Length == 1 ) return score[0];
+			// are never picked, and -1 comes back when no positive score is left, including when
+			// there are no entries at all.
 
 			int min, max, maxScorePos;
 			min = 100;
@@ -149,18 +150,11 @@
 
 		private int getSourceMax()
 		{
-			int min = getSecond1(source[0]);
-			int max = getSecond1(source[0]);
-
-			for(int i=0; i<length; i++)
-			{
-				if( min > getSecond1(source[i]) )
-					min = getSecond1(source[i]);
-
-				if( max < getSecond1(source[i]) )
-					max = getSecond1(source[i]);
-
-			} // end for
+			int max = seconds[0];
+
+			for(int i=0; i<length; i++)
+				if( max < seconds[i] )
+					max = seconds[i];
 
 			return max;
 
@@ -169,18 +163,11 @@
 
 		private int getSourceMin()
 		{
-			int min = getSecond1(source[0]);
-			int max = getSecond1(source[0]);
-
-			for(int i=0; i<length; i++)
-			{
-				if( min > getSecond1(source[i]) )
-					min = getSecond1(source[i]);
-
-				if( max < getSecond1(source[i]) )
-					max = getSecond1(source[i]);
-
-			} // end for
+			int min = seconds[0];
+
+			for(int i=0; i<length; i++)
+				if( min > seconds[i] )
+					min = seconds[i];
 
 			return min;
 
@@ -216,46 +203,55 @@
 			for(int i=0; i<length; i++)
 				flags[i] = 0;
 
-			int numOfRegion = 1;
+			int numOfRegion = 0;
 			int maxScorePos, maxSocoreSecond;
 
-			int iter = 0;
-			// Each pass takes the best unlabelled entry and gives its number to every entry within
-			// two seconds of its time, including entries an earlier pass labelled, so an earlier
-			// region can be left empty. iter caps the passes at length, which ends the loop when
-			// only non-positive scores stay unlabelled.
-			while( findMoreRegion() && iter++ < length )
-				if( (maxScorePos = getMaxScorePositionWithFlag()) != -1 )
-				{
-					maxSocoreSecond = getSecond1(source[maxScorePos]);
-
-					for(int i=0; i<length; i++)
-					{
-						if( canPrint )
-							h70.appendText("i, maxScorePos, MaxScoreSecond, current, iteration: " + i + " " + maxScorePos + " " + maxSocoreSecond + " " + getSecond1(source[i]) + " " + iter + "\n\n");
-
-						if( Math.Abs( maxSocoreSecond- getSecond1(source[i])) <= (int) SingleMatchRangeInSeconds )
-							flags[i] = numOfRegion;
-
-					} // end for
-
-					numOfRegion += 1;
-
-				} // end while findMoreRegion
-
-				// Returns the highest region number, which setUp_getN uses as its region count.
-				int max = flags[0];
+			// Each pass takes the best unlabelled entry as the seed of a new region and gives the
+			// region's number to every entry that is still unlabelled and lies within two seconds
+			// of the seed's time. Entries labelled by an earlier pass keep their region, so regions
+			// never overlap. Every pass labels at least its seed, so the loop ends once all entries
+			// are labelled or only non-positive scores stay unlabelled; those entries keep 0 and
+			// belong to no region.
+			while( findMoreRegion() )
+			{
+				maxScorePos = getMaxScorePositionWithFlag();
+				if( maxScorePos == -1 )
+					break;
+
+				numOfRegion += 1;
+				maxSocoreSecond = seconds[maxScorePos];
+
 				for(int i=0; i<length; i++)
 				{
-					if( canPrint ) 	h70.appendLine("" + flags[i]);
-
-					if( max < flags[i] )
-						max = flags[i];
-				}
-
-				return max;
+					if( canPrint )
+						h70.appendText("i, maxScorePos, MaxScoreSecond, current, region: " + i + " " + maxScorePos + " " + maxSocoreSecond + " " + seconds[i] + " " + numOfRegion + "\n\n");
+
+					if( flags[i] == 0 && Math.Abs( maxSocoreSecond - seconds[i]) <= (int) SingleMatchRangeInSeconds )
+						flags[i] = numOfRegion;
+
+				} // end for
+
+			} // end while findMoreRegion
+
+			for(int i=0; i<length; i++)
+				if( canPrint )	h70.appendLine("" + flags[i]);
+
+			// The number of passes is the highest region number, which setUp_getN uses as its
+			// region count.
+			return numOfRegion;
 
 		} // end NumOfRegionIsN
+
+
+		private void loadSeconds()
+		{
+			// Parses each entry's time once for the region code; a name that fails to parse is
+			// logged by getSecond1 and counts as 0.
+			seconds = new int[length];
+			for(int i=0; i<length; i++)
+				seconds[i] = getSecond1(source[i]);
+
+		} // end loadSeconds
 
 		
 		
@@ -286,6 +282,8 @@
 			{
 				if( source.Length == 0 )
 					return 0;
+
+				loadSeconds();
 
 				if( NumOfRegionIs1() )
 				{
@@ -327,53 +325,71 @@
 
 		int[] scoreN;
 		string[] sourceN;
+		int[] startN;
+		int[] endN;
+		int[] countN;
+		/// <summary>
+		/// Returns false, leaving no regions, when getNumberOfRegion fails.
+		/// </summary>
 		public bool setUp_getN()
 		{
 			int numberOfRegions = getNumberOfRegion();
+
+			if( numberOfRegions < 0 )
+			{
+				sourceN = new string[0];
+				scoreN = new int[0];
+				startN = new int[0];
+				endN = new int[0];
+				countN = new int[0];
+				return false;
+			}
 
 			sourceN = new string[numberOfRegions];
 			scoreN = new int[numberOfRegions];
-
-
-			// For each region number j+1 it copies the members and keeps the highest score, the
-			// first one on ties; an empty region leaves null and 0 in its slot.
-			for(int j=0; j<numberOfRegions; j++)
-			{
-				int counter = 0;
-				for(int i = 0; i<length; i++)
-					if( flags[i] == j+1 )
-						counter++;
-
-				if( counter != 0 )
+			startN = new int[numberOfRegions];
+			endN = new int[numberOfRegions];
+			countN = new int[numberOfRegions];
+
+
+			// One pass in index order. The first member of region j+1 sets its pick and both ends
+			// of its time span; later members replace the pick only on a strictly higher score, so
+			// ties keep the first one, and widen the span. Entries with flag 0 belong to no region.
+			for(int i=0; i<length; i++)
+			{
+				int j = flags[i] - 1;
+				if( j < 0 || j >= numberOfRegions )
+					continue;
+
+				if( countN[j] == 0 )
 				{
-
-					string[] out_put = new string[counter];
-					int[] out_put2 = new int[counter];
-
-					counter = 0;
-					for(int i = 0; i<length; i++)
-						if( flags[i] == j+1 )
-						{
-							out_put[counter] = source[i];
-							out_put2[counter] = score[i];
-							counter++;
-						}
-
-
-					sourceN[j] = out_put[0];
-					scoreN[j] = out_put2[0];
-					for(int i= 0; i< out_put2.Length; i++)
-						if( scoreN[j] < out_put2[i] )
-						{
-							sourceN[j] = out_put[i];
-							scoreN[j] = out_put2[i];
-						}
+					sourceN[j] = source[i];
+					scoreN[j] = score[i];
+					startN[j] = seconds[i];
+					endN[j] = seconds[i];
 				}
-			} //end for j
+				else
+				{
+					if( scoreN[j] < score[i] )
+					{
+						sourceN[j] = source[i];
+						scoreN[j] = score[i];
+					}
+
+					if( startN[j] > seconds[i] )
+						startN[j] = seconds[i];
+
+					if( endN[j] < seconds[i] )
+						endN[j] = seconds[i];
+				}
+
+				countN[j]++;
+
+			} // end for i
 
 			for(int i=0; i< scoreN.Length; i++)
 			{
-				if( canPrint )  h70.appendLine("" + i + " " + sourceN[i] + " " + scoreN[i] + "\n");
+				if( canPrint )  h70.appendLine("" + i + " " + sourceN[i] + " " + scoreN[i] + " " + startN[i] + " " + endN[i] + " " + countN[i] + "\n");
 			}
 
 			return true;
@@ -408,6 +424,39 @@
 			return scoreN[l - 1];
 
 		} // end get_NMaxScoreInt
+
+
+		/// <summary>
+		/// Earliest time among the members of region l, which is 1-based as in get_NMaxMatchString.
+		/// </summary>
+		public int get_NRegionStart(int l)
+		{
+
+			return startN[l - 1];
+
+		} // end get_NRegionStart
+
+
+		/// <summary>
+		/// Latest time among the members of region l, which is 1-based.
+		/// </summary>
+		public int get_NRegionEnd(int l)
+		{
+
+			return endN[l - 1];
+
+		} // end get_NRegionEnd
+
+
+		/// <summary>
+		/// Number of entries in region l, which is 1-based; at least 1 for every region.
+		/// </summary>
+		public int get_NRegionCount(int l)
+		{
+
+			return countN[l - 1];
+
+		} // end get_NRegionCount
 
 
 		/// <summary>
